When an import file is indented or wrapped, the heater number, east, north, elevation and user tag of a circuit equipment coordinate keep the file's line breaks and padding, and the import carries that text into the project. A heater number read this way no longer equals the same number typed by hand. These values should be held without surrounding whitespace. In all but the user tag, a line break inside the value should read as a single space. A user tag may span lines, so its inner breaks stay. Other inner spacing must remain as written.

The five text properties here, HeaterNumber, East, North, Elevation and UserTag, all have setters that store whatever they are given. That is harmless when a value arrives clean, but these objects are filled from an XML import file, and XML text content includes every character between the tags. If a tool or a person has indented the file so that the value sits on its own line, the line break and the indentation become part of the string.

The conversion then passes that text straight on. It assigns East, Elevation, HeaterNumber and North to the new entity with plain assignments, and UserTag probably goes the same way. Nothing between the setter and the entity looks at the content, so the layout of the file ends up in project data. The circuit import walks over these coordinate objects one by one, so every coordinate in an indented file is exposed to this.

Take a heater number whose element content is a line break, four spaces, EH-101 and another line break. Under the present setter, heaterNumberField holds all of that, and e.HeaterNumber receives it unchanged. Compared with the plain string EH-101 it is unequal, although on screen the two may look identical. With the new setter the field holds EH-101 and nothing else, and the entity receives exactly that.

A second case is a value wrapped in the middle, such as EH-101, a line break, six spaces and then A. Trimming the ends alone does nothing for it, because the break is inside. For a heater number or a coordinate a line break has no meaning, so I want it to read as one space, giving EH-101 A. This is why I need a little more than a call to Trim for those four values.

I do not want to collapse all inner whitespace, though. If someone writes EH, two spaces and 101 on one line, that is what they wrote, and two heater numbers could conceivably differ only there. So the rule for the single-line values is to split at line breaks, trim each piece, skip the empty ones and join the rest with one space. Spacing within one line never changes, and the two-space example comes out as it went in.

UserTag needs a different rule. It is the one value that reads like free text, and a tag that spans two lines may well be meant to. Folding it into one line would destroy something the user wrote. For it I only strip whitespace at both ends and leave everything between alone, including any indentation at the start of a later line. I cannot tell deliberate indentation from accidental indentation there, so keeping it is the safer choice.

The next question is where to do the cleaning. The conversion is the obvious alternative, since that is where the text enters the project. But then the object itself would still hold the raw text, and any other code that reads HeaterNumber or East from it would have to clean it again or disagree with the converted entity. Doing it in the setters gives one form of each value for every reader, and the assignments in the conversion can stay as they are. I put a short comment there so that nobody later wonders why no trimming takes place at that point.

The setters are also the right hook technically. XmlSerializer fills public properties through their setters, so cleaning there covers deserialised objects as well as objects built in code. I considered declaring a different XML data type on the elements and letting the serializer normalise the text, but that touches the schema description of the format, and it would not help an object whose properties are assigned directly.

There is a consequence on the writing side that I accept. If one of these objects is serialised, it writes the cleaned text and not the padded text it was given. The element names and structure are untouched, and only meaningless layout goes. A value made entirely of whitespace becomes the empty string, which matches the DefaultValueAttribute on these properties, so it is treated as absent when written, just like a value that was never set.

Null needs some care, because the present setters accept it and simply store it. I do not want the cleaning to start throwing, nor to turn null into an empty string behind a caller's back. Both helpers therefore return null for null. The constructor assigns the backing fields directly with empty strings, so a missing element still yields the empty string and does not pass through the new code at all.

As for which characters count as whitespace, I name them explicitly: space, tab, carriage return and line feed. Those are the four that XML itself treats as whitespace, and they are what indentation is made of. The parameterless Trim would also remove characters such as a non-breaking space, which does not come from laying out a file and which somebody may have put there on purpose. Splitting at both carriage return and line feed means a Windows line ending produces an empty piece in between, and skipping empty pieces keeps that from adding a second space.

The helpers are private and static, so they add nothing to what the serializer sees and nothing to what callers can reach. The property names, types and attributes stay the same, and code that assigns or reads these strings compiles as before. The only visible difference is that a setter given padded or wrapped text no longer hands back the identical string, so I document that on each property. It would be surprising otherwise, since a plain property normally returns what was put into it.

Performance does not call for anything clever. These are short strings, one coordinate at a time, and nearly all of them consist of a single line. The joined text is built by simple concatenation, which for one or two pieces is cheaper to read and not worth replacing with a builder.

A test should pin down the padded heater number giving EH-101, the wrapped one giving EH-101 A with a Windows line ending as well as with a bare line feed, and the two inner spaces surviving. It should check a user tag with two lines, whose outer whitespace goes and whose inner break stays, and confirm that null stays null and that pure whitespace becomes the empty string. One case should deserialise an indented fragment, so that the route through the serializer is covered and not only direct assignment. It is also worth checking that an East value such as 1250.5 with a trailing space arrives on the converted entity as 1250.5.

@@ -36,6 +36,8 @@
 			e.Circuit = circuit;
 			e.CircuitEquipmentCoordinatesID = Guid.NewGuid();
 			e.CircuitEquipmentCoordinatesType = this.e_CircuitEquipmentCoordinatesType.GetEntity(referenceDataStore);
+			// The setters have already removed the layout of the import file from
+			// the text values, so they can be taken over as they are.
 			e.East = East;
 			e.Elevation = Elevation;
 			e.HeaterNumber = HeaterNumber;
@@ -77,6 +79,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the layout of the import file from a value that belongs on one line.
+		/// Whitespace around the value is dropped and a line break inside it, together
+		/// with the indentation next to it, becomes a single space. Spacing within a
+		/// line is kept as written.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string text = "";
+			foreach (string line in value.Split('\r', '\n'))
+			{
+				string part = line.Trim(' ', '\t');
+				if (part.Length == 0)
+				{
+					// Blank line, or the gap between the two characters of a Windows line ending.
+					continue;
+				}
+
+				if (text.Length > 0)
+				{
+					text += " ";
+				}
+				text += part;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Removes the layout of the import file around a value that may span several
+		/// lines. Everything between the first and the last visible character is kept.
+		/// Only the characters that XML regards as whitespace are dropped.
+		/// </summary>
+		private static string TrimLayout(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim(' ', '\t', '\r', '\n');
+		}
+
 		public CircuitEquipmentCoordinates()
 		{
 			this.heaterNumberField = "";
@@ -98,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Heater number, held on one line and without surrounding whitespace.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string HeaterNumber
 		{
@@ -107,10 +160,13 @@
 			}
 			set
 			{
-				this.heaterNumberField = value;
-			}
-		}
-
+				this.heaterNumberField = ToSingleLine(value);
+			}
+		}
+
+		/// <summary>
+		/// East coordinate, held on one line and without surrounding whitespace.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string East
 		{
@@ -120,10 +176,13 @@
 			}
 			set
 			{
-				this.eastField = value;
-			}
-		}
-
+				this.eastField = ToSingleLine(value);
+			}
+		}
+
+		/// <summary>
+		/// North coordinate, held on one line and without surrounding whitespace.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string North
 		{
@@ -133,10 +192,13 @@
 			}
 			set
 			{
-				this.northField = value;
-			}
-		}
-
+				this.northField = ToSingleLine(value);
+			}
+		}
+
+		/// <summary>
+		/// Elevation, held on one line and without surrounding whitespace.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string Elevation
 		{
@@ -146,10 +208,14 @@
 			}
 			set
 			{
-				this.elevationField = value;
-			}
-		}
-
+				this.elevationField = ToSingleLine(value);
+			}
+		}
+
+		/// <summary>
+		/// User tag, held without surrounding whitespace. It may span several lines,
+		/// so line breaks inside the tag are kept.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string UserTag
 		{
@@ -159,7 +225,7 @@
 			}
 			set
 			{
-				this.userTagField = value;
+				this.userTagField = TrimLayout(value);
 			}
 		}
 	}
